Int prefs can only be set on the command line, before the level loads. Once play has started there is no way to change one, so a session cannot copy what a menu or another scene would do mid-level, such as topping up kitUsed or resetting counterStrike, and then watch the level react. Typing such a request today just prints the usage line and changes nothing. I want a typed command that stores one or more KEY=VALUE int prefs between frames, in the same form the command line uses, and that is listed in the usage text.

Right now prefs enter play in exactly one place. `Load` walks the `prefs` sequence, splits each entry on '=', and calls `PlayerPrefs.SetInt` with the key and `int.Parse` of the value. This all happens before `Application.LoadLevel`, and the comment there says loading keeps those prefs. After that, `Command` understands aim, fire, hold, touch, wait, reload and back. None of them touches a pref. Any other first word falls to `default`, which prints the usage line.

That is the gap. The level scripts probably read prefs such as kitUsed or counterStrike while they play, and `Status` reports bulletUsed, killed, kitUsed, duration, counterStrike and unlocked after every command. To check how a level behaves when one of these changes partway through, the only option today is to start a new process with different arguments, and that restarts the level from its first frame. For example, `set kitUsed=2` hits the default case: it prints "commands: aim NAME, fire, hold S, touch X Y, wait S, reload, back", and the status line that follows still shows "kitUsed 0" when the run began with kitUsed=0. With the new command, the same line stores 2, and the status printed after it shows "kitUsed 2".

For the syntax I am reusing the KEY=VALUE form from the command line rather than something like `set KEY VALUE`. That way one rule covers both places, and a pair can be copied from the arguments into the typed input unchanged. It also makes it natural to accept several pairs on one line, such as `set kitUsed=1 counterStrike=3`, because `words` is already split on spaces with empty entries removed.

So the parsing is not written twice, I am moving the split-and-store step out of `Load` into a small private helper that both `Load` and the new case call. The helper is just the two lines that used to sit in the loop body, so `Load` behaves exactly as before. A pair with no '=' still throws when `pair[1]` is read, and a value that is not a whole number still throws from `int.Parse`. I considered catching those errors in the new command and printing the usage line instead. But `Command` already states its rule: a command missing its argument throws, as hold with no time does. Having `set` alone be lenient would be inconsistent. Loosening the check would also change what `Load` does with bad arguments, and that has to stay as it is.

To follow that same rule, a bare `set` must throw when `words[1]` is read, not quietly do nothing. So the case calls the helper on `words[1]` directly and then on every word from `Skip(2)` onward. `Skip` is already used at the top of the file, and System.Linq is already imported, so nothing new is needed.

The command plays no frame. The other commands that change input, such as `touch`, `reload` and `back`, each play at least one frame themselves, but a pref is state, not an input event. If `set` advanced time, a test could no longer say precisely when a change took effect relative to the next `wait` or `fire`. With no frame played, the only visible effect of `set kitUsed=2` is the status line, and the level scripts see the new value on whatever frame the next command plays. I will say this in a comment on the case, so nobody later adds a `Play(frame)` there out of habit.

There is one edge case I am keeping as it is. In `set a=1 b=x` the first pair is stored before the second throws, so the program stops with a set to 1. I am not making the line atomic. A thrown command ends the run anyway, and that already happens for every other malformed command. Keys outside the six that `Status` prints, such as ON, are stored like any other key but do not appear in the status line. That matches how the same keys behave on the command line. Negative values like `counterStrike=-1` parse fine with `int.Parse`, just as they do at load time.

Besides the new case and the helper, a few other places need updating. The usage text in `default` must list `set KEY=VALUE ...`, or the command cannot be discovered. The header comment shows the `dotnet run` invocation with its KEY=VALUE arguments, so it should mention that the same pairs can be typed later. The comment above the top-level loop says each later argument is stored as an int pref, and it should also point to `set` as the way to change them after the load. The tests drive the program through `Level.Load` with pref strings and then `Level.Command` with command strings. Neither signature changes, and prefs passed to `Load` take the same path as before.

A test should check several things. A `set` issued between two `wait` commands is visible in `PlayerPrefs.GetInt` right away, with no frame played, which means the frame count seen by the level scripts does not change. Several pairs on one line are all stored. `set` with no pair throws, just as `hold` with no time does. A malformed pair like `set kitUsed` throws instead of printing usage. Finally, loading with the same pref list still gives the same state as before, which confirms that moving the parsing into the shared helper changed nothing for `Load`.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for one level. It builds the level's scene as the editor laid
 // it out (art, sounds and prefabs are blank placeholders) and plays it from typed commands.
 //   dotnet run --project example -- LEVEL [KEY=VALUE ...]
+// The same KEY=VALUE pairs can be typed later with set, which changes int prefs between frames
+// as a menu or another scene would while the level plays.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,8 +10,8 @@
 using UnityEngine;
 
 // The first argument is the level number and each later one is a KEY=VALUE pair stored as an int
-// pref; the status line prints after the load and after every command, and the loop ends when
-// input runs out.
+// pref, which the set command can change once play has begun; the status line prints after the
+// load and after every command, and the loop ends when input runs out.
 Level.Load(int.Parse(args[0]), args.Skip(1));
 Console.WriteLine(Level.Status());
 string line;
@@ -33,10 +35,7 @@
 
 	// Sets the prefs as the menus left them, loads and builds the level, and plays its first frame.
 	public static void Load(int level, IEnumerable<string> prefs) {
-		foreach (var pref in prefs) {
-			var pair = pref.Split('=');
-			PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
-		}
+		foreach (var pref in prefs) SetPref(pref);
 		// Loading clears the scene and pending coroutines before anything is built, so a second
 		// Load starts fresh, while the prefs set just above are kept.
 		Application.LoadLevel("Level" + level);
@@ -100,6 +99,13 @@
 		return solid;
 	}
 
+	// Stores one KEY=VALUE pair as an int pref. A pair with no '=' or a value that is not a whole
+	// number throws, for the command line and the set command alike.
+	static void SetPref(string pref) {
+		var pair = pref.Split('=');
+		PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+	}
+
 	public static void Command(string line) {
 		// A command missing its argument, such as hold with no time, throws when words[1] is read.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -135,8 +141,16 @@
 				Input.SetKey(KeyCode.Escape, false);
 				Application.platform = platform;
 				break;
+			case "set":
+				// set stores one or more KEY=VALUE pairs as int prefs, in order, as the command line
+				// does before the load. It plays no frame: the level reads the new values on the
+				// next frame a later command plays. A bad pair throws after the ones before it are
+				// stored.
+				SetPref(words[1]);
+				foreach (var pref in words.Skip(2)) SetPref(pref);
+				break;
 			default:
-				Console.WriteLine("commands: aim NAME, fire, hold S, touch X Y, wait S, reload, back");
+				Console.WriteLine("commands: aim NAME, fire, hold S, touch X Y, wait S, reload, back, set KEY=VALUE ...");
 				break;
 		}
 	}
